Goal dots do not draw according to their discs. A connection between two dots takes its thickness from only one of them, so when the dots differ in size the link looks wrong at the other end and changes when the two dots swap roles. A dot that has not been given a disc yet is ignored by hit tests, but it is still painted, and connections to it run off to the canvas origin. Connections should suit the size of the dot at each end, look the same from either side, and dots without a disc should not appear at all.

A new dot starts with a disc of zero radius at the empty point, and the constructor comment says this keeps it out of hit tests until a real disc is assigned. Intersects honours that by returning false when the radius is not above zero. The two drawing methods never ask the question. Draw fills the disc and hands its bounds to the goal's icon whatever the radius is, and DrawConnection strokes from one centre to the other without checking whether either centre means anything.

The state is easy to reach in principle. The editor creates each dot from a goal and an edge and puts it in its list, so every dot exists for a while with only the default disc. Whether a paint can fall between that moment and layout, or whether layout ever leaves a dot without a disc, still has to be checked in the editor. The dot should be safe either way, because it already defines what having no disc means.

The second problem is in the width of the connection. The pen takes its thickness from this dot's radius, and the other dot contributes only its centre. The comment claims that links scale with the dots, but they scale with one of them. Take a dot at (10, 10) with radius 12 and another at (110, 10) with radius 4. Called on the first, the stroke is 12 wide and its round cap reaches 6 from the far centre, past the small disc's own radius of 4. Called on the second, the same link is 4 wide. The picture depends on which dot happens to be the receiver.

I could take the smaller radius or the average and keep the pen. Both make the call symmetric, but neither fits the link to the dot at each end, and an average of 8 in that example would still give a cap of 4 that covers the whole small disc. A tapered shape keeps the present proportion, a half-width of half the radius, at each end separately. When the two radii are equal, the taper is the same capsule as today's round-capped stroke, so the ordinary case keeps its look.

A pen cannot vary its width, so the shape has to be filled. Filling a quadrilateral and then two small circles would be simple, but a translucent edge colour would blend twice where the pieces overlap. I prefer one closed path: a half-circle around the first centre facing away from the second, a half-circle around the second facing away from the first, and the straight sides that join them. The half-circles need the direction between the centres in degrees, which Atan2 gives once its radians are converted, and on a canvas with Y pointing down that runs clockwise just as the arc angles do.

With radii 8 and 4 at the same two centres, the present call on the first dot gives a band 8 wide all the way, and the reversed call gives 4. Under the new shape the direction is 0, the first cap starts at 90 degrees with radius 4, and the second starts at -90 with radius 2. The sides run from (10, 6) to (110, 8) and from (110, 12) back to (10, 14). Swapping the dots turns the direction by half a circle and yields the same outline.

For a dot without a disc, the present connection from (110, 10) with radius 4 is a stroke 4 wide ending at (0, 0). In the new code nothing is drawn if either end has no disc. I want that rule in one place, so a small property answers whether the radius is above zero, and Draw, DrawConnection and Intersects all use it. The answers from Intersects do not change.

Coinciding centres are harmless: Atan2 of two zeros is zero, so the outline is simply two half-circles around one point. For unequal radii the sides are not exact tangents to the caps, but the joins sit at half the radius, well inside each disc, where the dot most likely covers them. Fills and strokes can also be rasterised with a slightly different pixel offset on some platforms, so equal-sized links deserve a look on screen.

A test should pin down three things: rendering a link from either dot gives the same picture, a dot with the default disc leaves the surface untouched both alone and as either end of a link, and Intersects still returns false for that dot. The method signatures stay as they are, and the constructor comment and the summaries need to mention drawing as well as hit tests.

@@ -19,9 +19,15 @@
   /// </summary>
   public readonly Goal Goal;
   /// <summary>
-  /// The disc shape of this dot.
+  /// The disc shape of this dot. The radius is zero until a real disc is assigned.
   /// </summary>
   public CircleF Disc;
+
+  /// <summary>
+  /// Gets whether a real disc has been assigned to this dot.
+  /// Dots without one are neither drawn nor hit.
+  /// </summary>
+  public bool IsPlaced => this.Disc.Radius > 0.0f;
 
   /// <summary>
   /// Represents a user interface element for constraint goal.
@@ -30,34 +36,57 @@
   {
     this.Goal = goal ?? throw new ArgumentNullException(nameof(goal));
     this.Edge = edge;
-    // Zero radius keeps the dot out of hit tests until a real disc is assigned.
+    // Zero radius keeps the dot out of hit tests and drawing until a real disc is assigned.
     this.Disc = new CircleF(PointF.Empty, 0.0f);
   }
 
   /// <summary>
-  /// Draw this goal dot.
+  /// Draw this goal dot. Nothing is drawn until the dot has a real disc.
   /// </summary>
   public void Draw(Graphics graphics, Color fill)
   {
+    if (!this.IsPlaced)
+      return;
     graphics.FillCircle(fill, this.Disc);
     var context = new UI.Icon.IconContext(Context.CreateFromGraphics(graphics, fill), this.Disc.Bounds, fill);
     this.Goal.Icon.Draw(context);
   }
 
   /// <summary>
-  /// Draw a line between the two given goal visuals.
+  /// Draw a tapered link between the two given goal visuals.
+  /// Nothing is drawn unless both dots have a real disc.
   /// </summary>
   /// <param name="graphics">The canvas surface.</param>
   /// <param name="edge">The edge colour.</param>
   /// <param name="other">Other goal dot</param>
   public void DrawConnection(Graphics graphics, Color edge, GoalDot other)
   {
-    // Connection width equals the disc radius, so links scale with the dots.
-    using (var pen = new Pen(edge, this.Disc.Radius))
+    if (!this.IsPlaced || !other.IsPlaced)
+      return;
+    var a = this.Disc.Centre;
+    var b = other.Disc.Centre;
+    // Arc angles are in degrees and run clockwise, since the canvas Y axis points down.
+    var direction = (float)(System.Math.Atan2(b.Y - a.Y, b.X - a.X) * 180.0 / System.Math.PI);
+    // One closed outline, so translucent colours do not blend twice where the caps meet the sides.
+    using (var path = new GraphicsPath())
     {
-      pen.LineCap = PenLineCap.Round;
-      graphics.DrawLine(pen, this.Disc.Centre, other.Disc.Centre);
+      AddCap(path, this.Disc, direction + 90.0f);
+      AddCap(path, other.Disc, direction - 90.0f);
+      path.CloseFigure();
+      graphics.FillPath(edge, path);
     }
+  }
+
+  /// <summary>
+  /// Add the half-circle which ends a connection at the given disc.
+  /// </summary>
+  private static void AddCap(GraphicsPath path, CircleF disc, float startAngle)
+  {
+    // Connection width at each end equals the radius of the disc there, so links scale with both dots.
+    var width = disc.Radius;
+    var x = disc.Centre.X - 0.5f * width;
+    var y = disc.Centre.Y - 0.5f * width;
+    path.AddArc(x, y, width, width, startAngle, 180.0f);
   }
 
   /// <summary>
@@ -67,7 +96,7 @@
   /// <returns><see langword="true"/> if the discs intersect, otherwise <see langword="false"/>.</returns>
   public bool Intersects(CircleF circle)
   {
-    if (this.Disc.Radius <= 0.0)
+    if (!this.IsPlaced)
       return false;
     // Reducing the radius sum by 1 px means discs only touching or overlapping by under a pixel do
     // not count as intersecting.
